When a player rebinds a key, the settings page loses track of which cell is waiting. If the table refills the row, for example through scrolling, the press-a-key prompt gives way to the old key name although the next key press is still taken. Leaving the page mid-capture keeps the capture alive for the next visit. Confirming an already used key can save it to a function clicked later. The prompt should show exactly while its cell is waiting, reopening the page should start with no capture, a confirmation should apply to the cell it was asked for, and a repeat-key question should end any capture in progress.

The capture flow keeps its state in four separate fields. ButtonSetting says that a key is awaited, IsSettingMainKey and KeyF say for which slot and function, and ChangingLabel is the label that had the prompt written into it. The first three are set on a click, and the prompt is a one-off write to a label that the table also fills by itself.

That last point is the root of the display problem. OnItemChangePeep always writes GetNameForKey of the stored key into both key labels and never looks at ButtonSetting. Whenever the table calls it for the row being captured, the prompt disappears while capture stays on. The table is a UIWrapTable with an OnItemChange callback, so it probably reuses row objects while scrolling, and the mouse wheel would trigger this without producing a key code that ends capture.

Take the row with index 2, whose main key is A. The player clicks its main cell, so the label shows the prompt, ButtonSetting is true and KeyF is (KeyFunction)2. The player scrolls away and back, the row is filled again and the label reads "A". The page now looks idle, yet pressing J sends J to GameSetting for that row. When rows draw from the state, the refill finds that this cell is the one waiting and writes the prompt again, so the screen and the next key press agree.

The second problem is the lifetime of the capture. OnEnable only sizes the table and leaves ButtonSetting as it was. Update does not run while the component is disabled, so a capture that was pending when the page closed is simply frozen. On the next visit the first key pressed is treated as the answer to a click from the earlier visit, which can rebind a driving key without the player asking for it.

The third problem sits in the save path. GameFunctionButtongSetting receives Keyf as a parameter, but both ModifyGameKey calls pass this.KeyF. The first call reads the field at once, so it is harmless. The second runs only after the player answers the message box, and reads whatever the field holds by then. If another cell was clicked in between, the confirmation writes the key to that later function, while the main or side choice still comes from the earlier request. For a request on index 2, main slot, followed by a click on the side cell of index 5, the present lines save to index 5, main slot, a cell nobody chose.

All three come from the same weakness: "which cell" is spread over fields and a label instead of being one value. I therefore introduce a small private KeySlot that holds the function and the main or side flag together and cannot change once built. One field, CapturingSlot, replaces the four old ones. It is null when nothing is being captured, so there is no way to have capture on without a known cell, or a function from one click paired with a slot from another.

A smaller repair would be possible: change this.KeyF to Keyf, reset the flag in OnEnable, and compare fields in OnItemChangePeep. That would mend the symptoms, but the two click handlers would still be near copies that must set the same group of fields correctly, and the label reference would still point at a row object the table may have handed to another index. Rewriting the flow around one slot value removes that whole group of mistakes, and it lets a single OnKeyElClick serve both cells, because the listener parameter now says which slot it is.

The prompt now has one source. GetCellText returns the prompt if the given slot matches CapturingSlot and the ordinary key name otherwise, and OnItemChangePeep uses it for both cells. The click handler only sets the field and refreshes the table through WrapValue, the same call the page already uses to turn a prompt back into a key name. Matching has to compare the two values, not the references, because every refill builds new KeySlot objects for the row.

In Update I take the slot into a local before ending the capture, since EndCapture clears the field. EndCapture also refreshes, so Escape, a mouse button and a refused key all leave the cell showing its stored key without each branch having to remember it. For Escape nothing further happens, as today. For Mouse0, Mouse1 and Mouse2 the save method returns at once, which is the present result too. A key in UseNotKey still gets its toast.

Reopening needs a little care. I clear the field before UpdateWrapTable, so any row filled during sizing already sees an idle page. I do not want to assume that sizing refills rows already in place, so the table is refreshed afterwards, but only when a capture was really left over. That condition also protects the first opening: OnEnable runs before Start there, so OnItemChange is not installed yet, and since no click can have happened, the extra refresh is not reached. Doing this in OnEnable also avoids touching the table while the page is being torn down.

The repeat result deserves its own rule. If GameSetting answers with a delay, which I still have to check, the player may have clicked another cell before the message box opens. Leaving that capture running would let a key pressed to answer the box be taken as a binding. So a repeat result sets CapturingSlot to null before the box is shown, and the refresh at the end of the callback redraws the rows. The cost is that the player clicks the second cell again, which is better than an accidental binding.

A success or failure that arrives during a newer capture is different, because it opens no box. Today the refresh in that callback would overwrite the new prompt. With rows drawn from the state, the same refresh shows the saved result in the first cell and keeps the prompt in the second. The anonymous delegates close over slot, which never changes, so a late callback always concerns the cell that asked.

What the player reads and what is saved otherwise stay put. The prompt, the toasts and the confirmation question keep their texts, the first request still passes false and the confirmed one true, and a failure after confirmation still gives its toast. RefreshContent loses its two parameters because it never used them; it is private, as are the replaced click handlers and fields, so the public surface is not affected.

Tests should pin down the state more than the drawing. With a capture on index 2, main slot, a refill of index 2 must give the prompt in the main cell and the key name in the side cell, and a refill of index 3 must give key names in both. Disabling and enabling the component during a capture, then pressing J, must send nothing to ModifyGameKey. A repeat result for index 2 followed by a click on index 5 and then OK must send index 2 with true. Escape must send nothing and bring the stored key name back.

@@ -1,10 +1,11 @@
 /*
  * Lets the player rebind the main and side key for each driving function through a scrolling table
  * of rows. OnEnable sizes the table from the main key list; Start installs OnItemChangePeep, which
- * fills each row and gives both key cells a click handler carrying that row's KeyFunction. A click
- * stores the function and slot in fields and turns on capture mode. Update then reads the next
- * pressed key and hands it to GameFunctionButtongSetting, which asks GameSetting to save it, with
- * a confirmation step if the key is already in use.
+ * fills each row and gives both key cells a click handler carrying that cell's KeySlot. A click
+ * stores the slot, which turns on capture mode; rows are drawn from that state, so the prompt
+ * always follows it. Update then reads the next pressed key and hands it with the slot to
+ * GameFunctionButtongSetting, which asks GameSetting to save it, with a confirmation step if the
+ * key is already in use.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 public class GameButtonSetting : MonoBehaviour
 {
 	/// <summary>
+	/// One key cell of the table: a driving function together with its main or side slot.
+	/// </summary>
+	private sealed class KeySlot
+	{
+		public readonly KeyFunction Function;
+
+		public readonly bool IsMainKey;
+
+		public KeySlot(KeyFunction function, bool isMainKey)
+		{
+			this.Function = function;
+			this.IsMainKey = isMainKey;
+		}
+
+		// Rows build new slots each time they are filled, so cells are compared by value.
+		public bool Matches(KeySlot other)
+		{
+			return this.Function == other.Function && this.IsMainKey == other.IsMainKey;
+		}
+	}
+
+	/// <summary>
 	/// Keys in this list are refused with a toast instead of being saved.
 	/// </summary>
 	private List<KeyCode> UseNotKey = new List<KeyCode>();
@@ -20,18 +43,10 @@
 	public UIWrapTable KeyWrapTable;
 
 	/// <summary>
-	/// The clicked key cell's label, which shows the press-a-key prompt while capture mode is on.
-	/// </summary>
-	private UILabel ChangingLabel;
-
-	/// <summary>
-	/// True from a key cell click until the next key press is read in Update.
-	/// </summary>
-	private bool ButtonSetting;
-
-	private bool IsSettingMainKey;
-
-	private KeyFunction KeyF;
+	/// The cell waiting for a key press, or null while capture mode is off. Rows take their
+	/// press-a-key prompt from this, so it is drawn again whenever the table refills the row.
+	/// </summary>
+	private KeySlot CapturingSlot;
 
 	private void Start()
 	{
@@ -40,27 +55,32 @@
 
 	private void OnEnable()
 	{
+		// A capture left over from the last time the page was open must not take a key now.
+		bool wasCapturing = this.CapturingSlot != null;
+		this.CapturingSlot = null;
 		this.KeyWrapTable.UpdateWrapTable(GameSetting.Instance.GetMainKeys().Count, 0);
+		if (wasCapturing)
+		{
+			// Clears the old prompt even if sizing the table leaves existing rows alone.
+			this.RefreshContent();
+		}
 	}
 
 	private void Update()
 	{
-		if (this.ButtonSetting)
+		if (this.CapturingSlot != null)
 		{
 			// Polled every frame while capturing, so the first key pressed after the click ends
 			// capture.
 			KeyCode keyDownCode = GameButtonSetting.getKeyDownCode();
 			if (keyDownCode != KeyCode.None)
 			{
-				this.ButtonSetting = false;
-				// Escape cancels: the table is refreshed and nothing is sent to GameSetting.
-				if (keyDownCode == KeyCode.Escape)
-				{
-					this.KeyWrapTable.WrapValue();
-				}
-				else
-				{
-					this.GameFunctionButtongSetting(this.IsSettingMainKey, this.KeyF, keyDownCode);
+				KeySlot slot = this.CapturingSlot;
+				this.EndCapture();
+				// Escape cancels: nothing is sent to GameSetting.
+				if (keyDownCode != KeyCode.Escape)
+				{
+					this.GameFunctionButtongSetting(slot, keyDownCode);
 				}
 			}
 		}
@@ -92,21 +112,35 @@
 	{
 		KeyCode mainKeyCode = GameSetting.Instance.GetMainKeys()[index];
 		KeyCode sideKeyCode = GameSetting.Instance.GetSideKeys()[index];
+		KeySlot mainSlot = new KeySlot((KeyFunction)index, true);
+		KeySlot sideSlot = new KeySlot((KeyFunction)index, false);
 		Transform functionTransform = tran.Find("Function");
 		functionTransform.gameObject.GetComponent<UILabel>().text = this.getKeyFunctionName((KeyFunction)index);
 		Transform mainKeyTransform = tran.Find("MainKey");
-		mainKeyTransform.gameObject.GetComponent<UILabel>().text = this.GetNameForKey(mainKeyCode);
+		mainKeyTransform.gameObject.GetComponent<UILabel>().text = this.GetCellText(mainSlot, mainKeyCode);
 		Transform sideKeyTransform = tran.Find("SideKey");
-		sideKeyTransform.gameObject.GetComponent<UILabel>().text = this.GetNameForKey(sideKeyCode);
+		sideKeyTransform.gameObject.GetComponent<UILabel>().text = this.GetCellText(sideSlot, sideKeyCode);
 		Transform mainBackTransform = tran.Find("MainKey/back");
 		Transform sideBackTransform = tran.Find("SideKey/back");
 		UIEventListener mainListener = UIEventListener.Get(mainBackTransform.gameObject);
 		UIEventListener sideListener = UIEventListener.Get(sideBackTransform.gameObject);
-		// The click handlers read this parameter back to learn which function the row edits.
-		mainListener.parameter = (KeyFunction)index;
-		sideListener.parameter = (KeyFunction)index;
-		mainListener.onClick = new UIEventListener.VoidDelegate(this.OnMainKeyElClick);
-		sideListener.onClick = new UIEventListener.VoidDelegate(this.OnSideKeyElClick);
+		// The click handler reads this parameter back to learn which cell was clicked.
+		mainListener.parameter = mainSlot;
+		sideListener.parameter = sideSlot;
+		mainListener.onClick = new UIEventListener.VoidDelegate(this.OnKeyElClick);
+		sideListener.onClick = new UIEventListener.VoidDelegate(this.OnKeyElClick);
+	}
+
+	/// <summary>
+	/// Text of a key cell: the press-a-key prompt while that cell is capturing, else its key.
+	/// </summary>
+	private string GetCellText(KeySlot slot, KeyCode key)
+	{
+		if (this.CapturingSlot != null && this.CapturingSlot.Matches(slot))
+		{
+			return Singleton<UIText>.Instance.GetTextValue("请按下要使用的按键");
+		}
+		return this.GetNameForKey(key);
 	}
 
 	private string GetNameForKey(KeyCode Key)
@@ -128,7 +162,7 @@
 		return Key.ToString();
 	}
 
-	private void OnMainKeyElClick(GameObject target)
+	private void OnKeyElClick(GameObject target)
 	{
 		// A click while Return is pressed, held or released this frame is ignored, so Return
 		// cannot start capture.
@@ -137,65 +171,62 @@
 			return;
 		}
 		UIEventListener listener = UIEventListener.Get(target);
-		KeyFunction keyFunction = (KeyFunction)listener.parameter;
-		this.ChangingLabel = target.transform.parent.gameObject.GetComponent<UILabel>();
-		this.ChangingLabel.text = Singleton<UIText>.Instance.GetTextValue("请按下要使用的按键");
-		this.ButtonSetting = true;
-		this.IsSettingMainKey = true;
-		this.KeyF = keyFunction;
-	}
-
-	private void OnSideKeyElClick(GameObject target)
-	{
-		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKey(KeyCode.Return) || Input.GetKeyUp(KeyCode.Return))
+		this.CapturingSlot = (KeySlot)listener.parameter;
+		// Refilling the rows draws the prompt in the clicked cell.
+		this.RefreshContent();
+	}
+
+	/// <summary>
+	/// Turns capture mode off and refills the rows, so the prompt gives way to the key name.
+	/// </summary>
+	private void EndCapture()
+	{
+		this.CapturingSlot = null;
+		this.RefreshContent();
+	}
+
+	/// <summary>
+	/// Saves a captured key. The slot is passed along to every callback, so a late answer still
+	/// applies to the cell it was asked for, whatever has been clicked since.
+	/// </summary>
+	private void GameFunctionButtongSetting(KeySlot slot, KeyCode key)
+	{
+		// Mouse buttons cannot be bound; pressing one just ends capture.
+		if (key == KeyCode.Mouse0 || key == KeyCode.Mouse1 || key == KeyCode.Mouse2)
 		{
 			return;
 		}
-		UIEventListener listener = UIEventListener.Get(target);
-		KeyFunction keyFunction = (KeyFunction)listener.parameter;
-		this.ChangingLabel = target.transform.parent.gameObject.GetComponent<UILabel>();
-		this.ChangingLabel.text = Singleton<UIText>.Instance.GetTextValue("请按下要使用的按键");
-		this.ButtonSetting = true;
-		this.IsSettingMainKey = false;
-		this.KeyF = keyFunction;
-	}
-
-	private void GameFunctionButtongSetting(bool IsMainKey, KeyFunction Keyf, KeyCode key)
-	{
-		// Mouse buttons cannot be bound; pressing one just ends capture and refreshes the table.
-		if (key == KeyCode.Mouse0 || key == KeyCode.Mouse1 || key == KeyCode.Mouse2)
-		{
-			this.RefreshContent(IsMainKey, Keyf);
-		}
-		else if (this.UseNotKey.Contains(key))
+		if (this.UseNotKey.Contains(key))
 		{
 			Toast.MakeText(Singleton<UIText>.Instance.GetTextValue("该按键不能被设置"), 2f, ToastMark.correct);
-			this.RefreshContent(IsMainKey, Keyf);
 		}
 		else
 		{
 			// The first call passes false; on a repeat result the player is asked, and only after
 			// OK is the same key sent again with true.
-			GameSetting.Instance.ModifyGameKey(IsMainKey, this.KeyF, key, delegate(ModifyResultType mrt)
+			GameSetting.Instance.ModifyGameKey(slot.IsMainKey, slot.Function, key, delegate(ModifyResultType mrt)
 			{
 				if (mrt == ModifyResultType.repeat)
 				{
+					// A cell clicked since the request must not take a key pressed to answer the
+					// box. The refresh at the end of this callback redraws it.
+					this.CapturingSlot = null;
 					MsgBox.Show(Singleton<UIText>.Instance.GetTextValue("该按键已被使用，是否继续设置"), MsgBoxType.OK_CANCEL, delegate(MsgBoxEvent mse)
 					{
 						if (mse == MsgBoxEvent.OK)
 						{
-							GameSetting.Instance.ModifyGameKey(IsMainKey, this.KeyF, key, delegate(ModifyResultType mr)
+							GameSetting.Instance.ModifyGameKey(slot.IsMainKey, slot.Function, key, delegate(ModifyResultType mr)
 							{
 								if (mr == ModifyResultType.failure)
 								{
 									Toast.MakeText(Singleton<UIText>.Instance.GetTextValue("修改按键失败"), 2f, ToastMark.correct);
 								}
-								this.RefreshContent(IsMainKey, Keyf);
+								this.RefreshContent();
 							}, true);
 						}
 						else
 						{
-							this.RefreshContent(IsMainKey, Keyf);
+							this.RefreshContent();
 						}
 					});
 				}
@@ -204,12 +235,12 @@
 					Toast.MakeText(Singleton<UIText>.Instance.GetTextValue("修改按键失败"), 2f, ToastMark.correct);
 				}
 				// Also runs after a repeat result, while the message box is still open.
-				this.RefreshContent(IsMainKey, Keyf);
+				this.RefreshContent();
 			}, false);
 		}
 	}
 
-	private void RefreshContent(bool IsMainKey, KeyFunction Keyf)
+	private void RefreshContent()
 	{
 		this.KeyWrapTable.WrapValue();
 	}
